The application agent can tell callers the main directory for binders, projects, email accounts or calendar meetings, and separately the folder name for one ID, but never the full directory of a single item. Each caller has to join the two parts itself. We want to ask the agent for that directory directly, with an optional main folder as today. Existing implementations and callers must keep working unchanged.

The agent contract deals in halves. `PathToBindersMainDirectoryName` gives the directory that holds all binders and `BinderFolderName` gives the name of one binder's folder, and projects, email accounts and calendar meetings follow the same split. What code usually needs is the two put together. I know that `CalendarPermissionsVM` fetches the email accounts directory and the account folder name as two separate values, and that `CalendarVM` hands the meeting directory and a meeting ID to a helper of its own. Every such place has to pick the matching pair, and since all the values are plain strings, pairing a project directory with a binder folder compiles without complaint.

The obvious move is to declare four more members on `IApplicationAgent`, but `App` implements that interface, so new abstract members would stop it compiling until it is changed as well. Default interface bodies would avoid that, yet they depend on a language version and runtime I would first have to confirm. Extension methods need neither: the result is fully determined by members the agent already offers, so no implementation has anything to decide. I put them in a static class right beside the interface, in the same namespace, so any code that already imports the interface gets them too.

Each method takes the agent, the ID and an optional main folder defaulting to an empty string, and passes that folder straight to the existing main directory method. Whatever an omitted or empty folder means to the agent therefore keeps its meaning. `Path.Combine` does the joining, which brings in `System.IO`. Suppose an agent returns `D:\Data\Binders` as the main directory and `Binder_7` for ID 7. Today a caller receives those two strings and must join them; with the new method, `PathToBinderDirectory(7)` returns `D:\Data\Binders\Binder_7`. If the main directory comes back as `D:\Data\Binders\`, the result is the same, because `Path.Combine` does not double the separator, whereas hand-written concatenation easily would.

There are a few edges. If the agent returns an empty main directory, the result is only the folder name, a relative path, so a caller that needs a configured location still has to check for one. A null main directory makes `Path.Combine` throw; `App` probably never returns null there, but that is worth checking. The methods neither create the directory nor test that it exists, and the summary says so. Applications have a main directory method, but I know of no folder name per ID to pair with it, so I leave them out.

A test with a stub agent should give each of the four kinds a distinct main directory and folder name, and assert that each method joins its own pair. It should also check that an explicit main folder reaches the agent untouched, that omitting it passes an empty string, and that a trailing separator is not doubled.

@@ -10,6 +10,7 @@
 using Caldaria.WorkOrganizer.CommonLayout.Enums;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -108,4 +109,36 @@
 
         string PathToApplicationsMainDirectoryName(string pathToApplicationsMainFolder="");
     }
+
+    /// <summary>
+    /// Joins the main directory and the folder name supplied by an agent into the full directory of
+    /// one item. The optional main folder is passed to the agent as it is. Nothing is created or
+    /// checked on disk.
+    /// </summary>
+    public static class ApplicationAgentDirectoryExtensions
+    {
+        public static string PathToBinderDirectory(this IApplicationAgent applicationAgent, long binderID, string pathToBinderMainFolder = "")
+        {
+            return Path.Combine(applicationAgent.PathToBindersMainDirectoryName(pathToBinderMainFolder),
+                applicationAgent.BinderFolderName(binderID));
+        }
+
+        public static string PathToProjectDirectory(this IApplicationAgent applicationAgent, long projectID, string pathToProjectMainFolder = "")
+        {
+            return Path.Combine(applicationAgent.PathToProjectsMainDirectoryName(pathToProjectMainFolder),
+                applicationAgent.ProjectFolderName(projectID));
+        }
+
+        public static string PathToEmailAccountDirectory(this IApplicationAgent applicationAgent, long emailAccountID, string pathToEmailAccountsMainFolder = "")
+        {
+            return Path.Combine(applicationAgent.PathToEmailAccountsMainDirectoryName(pathToEmailAccountsMainFolder),
+                applicationAgent.EmailAccountFolderName(emailAccountID));
+        }
+
+        public static string PathToCalendarMeetingDirectory(this IApplicationAgent applicationAgent, long meetingID, string pathToCalendarMeetingMainFolder = "")
+        {
+            return Path.Combine(applicationAgent.PathToCalendarMeetingMainDirectoryName(pathToCalendarMeetingMainFolder),
+                applicationAgent.CalendarMeetingFolderName(meetingID));
+        }
+    }
 }
